When a player opens a lance slot to swap its mech, the picker offers every mech except the test ones, whatever it costs. Many of those choices push the lance over the battle value cap, and the player only finds out after picking.

The picker should offer only mechs that keep that side's lance within the cap, given what its other slots cost. This applies to both the player and opposition lances. If a lance is already over the cap, mechs costing no more than the slot's current one must stay available, so the player can step down. Test mechs stay hidden.

Row visibility in the picker is settled once, at load time. As each mech definition arrives, the code walks its tags, and if one of them lowercases to testMechTag, the row is switched off. Nothing at that point knows about a slot or a lance, so cost cannot play any part in it.

The other half is the moment the picker opens. OnEntrySelected copies the clicked slot into the preview, disables the module, shows mechSelectionImageRoot and remembers the slot in curMechSelected. It never touches the rows, so the same list appears whether the side has ten million to spare or nothing. The file's own header says summed mech costs are checked against the menu's battle value, and SkirmishMenu feeds CanPlay into whether the match is playable, so the player is being offered choices that probably lead straight to a match that cannot start.

The natural place for the decision is therefore the opening of the picker, because only then are the slot, the side and the cap all known. I compute a cost limit for the clicked slot and set every row active or inactive just before the picker root is shown. Since this happens on each opening, a changed cap or a swap in another slot is picked up next time without any extra bookkeeping.

The limit is the cap minus what the other valid slots on the same side cost. I sum those slots directly rather than subtracting the current mech from the running total for the side. The subtraction looks shorter, but it is only right if the total counted this slot in exactly the way I am about to remove it, and a slot that reports itself invalid could break that. Adding up the neighbours leaves the clicked slot out of the question entirely.

Take a cap of 15,000,000 where the other three slots cost 11,000,000 together and the clicked slot holds a mech costing 3,000,000. Today a 6,000,000 mech is on the list, and choosing it makes the lance 17,000,000. With the limit, the slot can spend 4,000,000, so that row is hidden, while a mech costing exactly 4,000,000 stays because the comparison is less than or equal. A lance sitting exactly on the cap should count as affordable.

The plain subtraction has one bad case, which is a lance already above the cap. With the same cap, neighbours at 14,000,000 and a current mech at 5,000,000, it leaves 1,000,000, which may well match no mech at all; with dearer neighbours the result goes negative and the picker would be empty. So the limit is the larger of the remaining room and the current mech's cost, here 5,000,000. The player can then always keep the mech or choose a cheaper one, which is the way back under the cap.

Hiding rows does rule out one habit: going over the cap with an upgrade first and trimming another slot afterwards. I accept that, because no final lance becomes unreachable. Any move from one lance within the cap to another can be made by doing the cheaper swaps first and the dearer ones after. The alternative of refusing the pick in OnDetailSelected would leave the player clicking rows that do nothing, which is worse than not offering them.

Test mechs need care. Once opening the picker starts activating rows, a test mech that fits the limit would reappear, because the load-time switch-off would simply be overwritten. The tag check therefore has to apply in both places, so I move it into one small helper, IsTestMech, and use it at load and at every opening. Its rule is unchanged: the same lowercased comparison over the same tags, stopping at the first match. Keeping a separate list of hidden rows would also work, but it would have to be cleared along with the rows, and the definition already carries the answer.

There is also the question of rows going back to the pool while hidden by cost. Test rows can already be returned inactive, so the pool presumably reactivates objects when it hands them out. The new code does not lean on that for what the player sees, since each opening sets the state of every row explicitly, on as well as off.

The side is chosen through isPlayer on the slot, so opposition slots are measured against opposition neighbours and player slots against player ones. A slot with no mech counts its own cost as zero, which leaves just the remaining room. If the menu has not been set, there is no cap to measure against, so the limit becomes int.MaxValue and only test mechs are hidden, which matches what the list shows now.

Nothing in the public surface changes. The calls SkirmishMenu makes, such as SelectInitialLances, CanPlay and UpdateBattleValues, keep their signatures and meaning, and the rows keep their order because only their active state is touched. The work per opening is one pass over the side's slots and one over the rows, with a short tag scan for rows that pass the cost test, and it runs only on a click. The header and the summary on OnEntrySelected both describe the picker, so they should mention the narrowed list.

A test should pin down four things: a mech that lands exactly on the cap is offered, one that costs a single unit more is not, an over-cap lance still offers the current mech and everything cheaper, and a cheap test mech stays hidden after the picker opens. It is also worth opening a tight slot and then a roomy one, to confirm that rows hidden the first time come back the second, and repeating the check on the opposition side with a different total so that a mix-up of the two lists would show.

@@ -2,7 +2,8 @@
  * Drives the skirmish lance screen: it loads every MechDef, PilotDef and LanceDef in one
  * DataManager load request, keeps the ones whose tags match, and lets the player fill a player
  * lance and an opposition lance whose summed mech costs are checked against the menu's battle
- * value. Each loaded mech becomes a row in a sorted detail list. Accepted lances are grouped by
+ * value. Each loaded mech becomes a row in a sorted detail list, and opening a slot narrows that
+ * list to the mechs the slot can afford under the battle value. Accepted lances are grouped by
  * CBill cap once loading ends, and the dropdowns and slot swaps rebuild the slot lists and cost
  * totals. Init must run first and sets Ready when loading completes. SetSkirmishMenu must be
  * called before SelectInitialLances, UpdateBattleValues or CanPlay do anything useful. OnPooled
@@ -256,11 +257,8 @@
 			}
 
 			//Hide test mechs
-			for (var tagIndex = 0; tagIndex < mdef.MechTags.Count; tagIndex++) {
-				if (mdef.MechTags[tagIndex].ToLowerInvariant() == testMechTag) {
-					detailGo.SetActive(false);
-					break;
-				}
+			if (IsTestMech(mdef)) {
+				detailGo.SetActive(false);
 			}
 
 			detailEntryList.Insert(listIndex, detailEntry);
@@ -322,6 +320,19 @@
 		}
 
 		/// <summary>
+		/// True when any of the mech's tags equals testMechTag, ignoring case. Such mechs are never
+		/// offered in the picker.
+		/// </summary>
+		static bool IsTestMech(MechDef def) {
+			for (var tagIndex = 0; tagIndex < def.MechTags.Count; tagIndex++) {
+				if (def.MechTags[tagIndex].ToLowerInvariant() == testMechTag) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds front and rear assigned armor over all eight locations.
 		/// </summary>
 		public static float GetMechArmor(MechDef def) {
@@ -482,6 +493,29 @@
 					opForLanceBV = opForLanceBV + opForMechs[unitIndex].curMechDef.Description.Cost;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Highest mech cost the slot can take: the battle value minus the other valid slots on its
+		/// side, but never less than the cost of the mech it already holds. Without a menu there is
+		/// no cap.
+		/// </summary>
+		int GetSlotCostLimit(SkirmishMechEntry slot) {
+			if (skirmishMenu == null) {
+				return int.MaxValue;
+			}
+
+			var list = slot.isPlayer ? playerMechs : opForMechs;
+			int otherCost = 0;
+			for (int unitIndex = 0; unitIndex < list.Count; unitIndex++) {
+				if (list[unitIndex] != slot && list[unitIndex].IsValid()) {
+					otherCost = otherCost + list[unitIndex].curMechDef.Description.Cost;
+				}
+			}
+
+			// A lance already over the cap can still keep this mech or step down to a cheaper one.
+			int currentCost = slot.curMechDef != null ? slot.curMechDef.Description.Cost : 0;
+			return Mathf.Max(skirmishMenu.BattleValue - otherCost, currentCost);
 		}
 
 		//Tracking ready
@@ -777,9 +811,22 @@
 		}
 
 		/// <summary>
+		/// Shows only the detail rows whose mech fits the slot's cost limit. Every row is set, so
+		/// rows hidden for an earlier slot come back when they fit this one.
+		/// </summary>
+		void ShowAffordableDetails(SkirmishMechEntry slot) {
+			var costLimit = GetSlotCostLimit(slot);
+			for (int entryIndex = 0; entryIndex < detailEntryList.Count; entryIndex++) {
+				var def = detailEntryList[entryIndex].Def;
+				var visible = def.Description.Cost <= costLimit && !IsTestMech(def);
+				detailEntryList[entryIndex].gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
 		/// Clicking the preview slot closes the picker. Any other slot is copied into the preview,
-		/// the module is disabled, the picker is shown, and the slot is remembered for
-		/// OnDetailSelected.
+		/// the module is disabled, the picker is shown with the mechs that slot can afford, and the
+		/// slot is remembered for OnDetailSelected.
 		/// </summary>
 		public void OnEntrySelected(SkirmishMechEntry entry) {
 			if (entry == choseMechEntry) {
@@ -788,6 +835,8 @@
 			}
 			choseMechEntry.Init(entry.curMechDef, entry.curPilotDef, this, SkirmishMechEntry.EntryStatus.Filled);
 			SetState(UIState.Disabled);
+			// Recomputed on every opening, since the cap or the other slots may have changed.
+			ShowAffordableDetails(entry);
 			mechSelectionImageRoot.SetActive(true);
 			curMechSelected = entry;
 		}
